Saving a config overwrites the only copy in place. If the object can't be serialized, or the game dies or the disk fills up mid-write, the player's previous settings are gone and the next load throws. A failed or interrupted save should never cost the last good config. The previous version should stay on disk beside the new one, and loading should use it, with a warning, when the main file is damaged or a save was cut short. A config that was never saved or was deliberately deleted must still fail to load as now, and bundled system configs must load as before.

SaveConfig opens an XmlWriter directly on configInfo.GetFullPath() and serializes into it. The comment above that line says what this implies: the file at that path is created or overwritten. Overwriting happens when the writer is opened, before the serializer has looked at the object. From that moment until the using block ends, the old config no longer exists and the new one is incomplete.

The simplest way to hit this needs no crash. Suppose the full path ends in levels.xml, the file holds a good config, and the object passed in is not of configInfo.ObjectType. Under the present lines the file is emptied, Serialize throws InvalidOperationException, and the using block closes a file with no usable document in it. The next LoadConfig passes that file to Deserialize, which throws as well. One programming mistake in a save has become a permanent loss of settings. A process killed mid-write or a full disk ends in the same place.

There are two separate causes, so I treat them separately. Serialization errors should not touch the disk at all, and that is easy to arrange by writing the XML into a MemoryStream first. The same settings object is passed to the writer and the same namespaces object to Serialize, so encoding, indentation and the suppressed namespace declarations carry over and the stored format does not change. Configs are probably small, so holding one in memory briefly is not a concern.

Disk failures need a second file. I write the finished bytes to a sibling with a .tmp suffix, and only once that is complete do I move the current config to a .bak sibling and the temporary file into place. Catching exceptions in SaveConfig and writing the old contents back would be shorter, but it does nothing for a process that is killed, which is the case where no handler runs.

File.Replace does roughly this swap in one call. I prefer separate delete and move steps because I can then say what is on disk after each one, and loading depends on knowing that. After the old backup is deleted, the config itself is still intact. After the config is moved away, the backup is the last good version and the temporary file is still there. After the final move, everything is in its normal state. No step leaves the directory without a complete version.

Loading then has to understand those states. LoadConfig currently makes one attempt through CreateReader and lets any exception out. I keep that attempt as the first thing that happens for a file on disk, so a healthy config follows the same path and gives the same result. Only two failures lead to the backup: InvalidOperationException, which is how Deserialize reports truncated or malformed XML, and FileNotFoundException. A locked file or a permission problem still surfaces, because quietly returning older settings there would hide a fault that has nothing to do with a broken save.

The missing-file case needs care. If the backup were used whenever the config is absent, someone who deletes levels.xml to reset their settings would see the old ones come back. The temporary file tells the two situations apart: in the middle of a swap it is still present, while after a completed save it has been moved away. So a missing config with both siblings present falls back to the backup, and a missing config without a temporary file rethrows the same FileNotFoundException as today. The one imprecise case is a temporary file left by a failed write, followed by a manual deletion of the config. That would restore the backup, and I accept it because the error is on the side of keeping data.

In concrete terms, take levels.xml cut off halfway through an element, with a valid levels.xml.bak beside it. The present lines throw InvalidOperationException from Deserialize. The new ones catch it, log a warning naming the backup path, and return the object read from the backup. With no backup there, for example because the file was written before this behaviour existed, the exception leaves LoadConfig as it does now. If the backup is unreadable too, its own exception is the one the caller sees.

System configs come from Resources and SaveConfig does not write there, so a backup has no meaning for them. LoadConfig handles them before it asks for a full path, which also keeps GetFullPath out of that route as it is today. A missing asset still gives a null reader and therefore a null result. CreateReader only needs to be told which file to open in the disk branch, so it takes the path as a parameter.

The public surface stays as it is. ConfigManager registers this storage for XmlFormat with a parameterless constructor, and that still works, as do both interface methods with their signatures. The opening comment says that saving always writes to the file at the full path, which would become false, so it has to describe the swap and the fallback instead.

Two limits remain. If a config was recovered from its backup because the main file was damaged, the next save moves the damaged file over that backup. The complete new version is already on disk by then, so only a second failure between the deletion of that backup and the final move would hurt. Also, moving a file is governed by different permissions than opening it for writing, so a config marked read-only may now be replaced where the old code would have failed. Whether anyone relies on that should be checked.

Tests should pin down the states rather than the happy path alone. Saving a mismatched object must throw and leave the existing file byte for byte the same. Two successful saves must leave the second version in the config, the first in the backup and no temporary file. A truncated config with a backup must load the backup. A missing config must load the backup only when the temporary file is present too, and must otherwise throw FileNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads configuration objects as XML through XmlSerializer, using the type recorded in a
- * ConfigInfo. Saving always writes to the file at the config's full path. Loading goes through
- * CreateReader, which reads a bundled TextAsset from Resources when the config is marked as
- * system, and otherwise reads the same full path on disk. The serializer type must match the
- * object passed to SaveConfig, or serialization fails.
+ * ConfigInfo. Saving writes a complete temporary file next to the config's full path and then
+ * swaps it in, keeping the previous version as a backup. Loading goes through CreateReader, which
+ * reads a bundled TextAsset from Resources when the config is marked as system, and otherwise reads
+ * the full path on disk, or the backup if that file is damaged or a swap was cut short. The
+ * serializer type must match the object passed to SaveConfig, or serialization fails.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,6 +14,11 @@
 
 public class XmlConfigStorage : IConfigStorage
 {
+    
+    // Files kept beside a config on disk: the new version until it is swapped in, and the version
+    // that the last save replaced.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     
     #region IConfigStorage implementation
     
@@ -33,25 +40,67 @@
             IndentChars = "\t"
         };
         
-        // XmlWriter.Create creates or overwrites the file at this path, and the using block closes
-        // it even if serialization throws.
-        using(XmlWriter writer = XmlWriter.Create(configInfo.GetFullPath(), settings))
+        // Serializing into memory first means that an object the serializer rejects leaves the
+        // files on disk untouched.
+        MemoryStream stream = new MemoryStream();
+        using(XmlWriter writer = XmlWriter.Create(stream, settings))
         {
             XmlSerializer serializer = new XmlSerializer(configInfo.ObjectType);
             serializer.Serialize(writer, data, namespaces);
         }
+        
+        string fullPath = configInfo.GetFullPath();
+        File.WriteAllBytes(fullPath + TempSuffix, stream.ToArray());
+        SwapInTempFile(fullPath);
     }
     
     /// <summary>
-    /// Loads the config.
+    /// Loads the config. If the file on disk is damaged, or missing because a save was cut short,
+    /// its backup is loaded instead.
     /// </summary>
     /// <returns>Deserialized data.</returns>
     /// <param name="configInfo">Config info.</param>
     public object LoadConfig(ConfigInfo configInfo)
     {
+        // Bundled assets are never written by SaveConfig, so they have no backup.
+        if (configInfo.IsSystem)
+            return ReadConfig (configInfo, null);
+        
+        string fullPath = configInfo.GetFullPath ();
+        string backupPath = fullPath + BackupSuffix;
+        
+        try
+        {
+            return ReadConfig (configInfo, fullPath);
+        }
+        catch (FileNotFoundException)
+        {
+            // A leftover temporary file means the swap was cut short. Without one the config was
+            // never saved or was removed on purpose, and the backup must not bring it back.
+            if (!File.Exists (fullPath + TempSuffix) || !File.Exists (backupPath))
+                throw;
+        }
+        catch (InvalidOperationException)
+        {
+            // Deserialize reports truncated or malformed XML this way.
+            if (!File.Exists (backupPath))
+                throw;
+        }
+        
+        Singleton<DebugController>.Instance.LogWarning ("Can't read config, loading backup at path : " + backupPath);
+        return ReadConfig (configInfo, backupPath);
+    }
+    
+    #endregion
+
+    #region Routines
+    
+    // Reads one source: the bundled asset for a system config, otherwise the file at filePath.
+    private static object ReadConfig(ConfigInfo configInfo, string filePath)
+    {
         object data = null;
         
-        using(XmlReader reader = CreateReader (configInfo))
+        using(XmlReader reader = CreateReader (configInfo, filePath))
         {
             // Deserialize returns an object of configInfo.ObjectType typed as object, so the
             // caller must cast it.
@@ -62,9 +111,19 @@
         return data;
     }
     
-    #endregion
-
-    #region Routines
+    // Moves the finished temporary file to fullPath and keeps the version it replaces as the backup.
+    // After every step at least one complete version is still on disk.
+    private static void SwapInTempFile(string fullPath)
+    {
+        if (File.Exists(fullPath))
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(fullPath + BackupSuffix);
+            File.Move(fullPath, fullPath + BackupSuffix);
+        }
+        
+        File.Move(fullPath + TempSuffix, fullPath);
+    }
     
     /// <summary>
     /// Creates the reader. If configInfo.IsSystem = true, Resources.Load() is used.
@@ -74,7 +133,8 @@
     /// </summary>
     /// <returns>The reader.</returns>
     /// <param name="configInfo">Config info.</param>
-    private static XmlReader CreateReader(ConfigInfo configInfo)
+    /// <param name="filePath">File to read when the config is not a system one.</param>
+    private static XmlReader CreateReader(ConfigInfo configInfo, string filePath)
     {
         // Comments and insignificant whitespace are dropped, so they never reach the serializer as
         // nodes.
@@ -105,7 +165,7 @@
                 Singleton<DebugController>.Instance.LogWarning ("Can't find text asset at path : " + configPath);
         }
         else
-            reader = XmlReader.Create (configInfo.GetFullPath (), readerSettings);
+            reader = XmlReader.Create (filePath, readerSettings);
         
         return reader;
     }
